When a batch save fails part-way, the caller's batch can already be overwritten by whatever the service had written so far, so the unsaved changes are lost. A failed BatchSave should leave the caller's bytes exactly as passed; a successful one should still deliver the reply.

BatchSave hands the caller's own AData straight to ManagerSvc.BatchSave by ref. That makes the service's parameter an alias of the caller's variable, so any assignment the service makes takes effect at once, not when the call returns. If the service assigns and then throws, the catch for Exception takes over, but the caller's variable already holds the half-finished value. CServerManager passes its ChangedPackage by ref here, and the method returns void, so the caller could easily take that value for a genuine reply. Over a remoting boundary a by-ref value is normally copied back only on success, so this mostly matters when the service runs in the same process. The outcome should not depend on that.

I give the service a separate variable and assign AData only after the call has returned normally. A second variable pointing at the same array would cover reassignment but not a service that writes into the array itself, so the variable starts as a clone. Restoring AData in the catch would also be possible, but it would still need a copy taken beforehand and would leave the wrong value in place for a while. The cost is one extra copy of the batch per save, which is small beside the save itself.

Take a batch of {1, 2, 3}. If the service assigns {9} and throws, the caller is left with {9} today and keeps {1, 2, 3} afterwards. If it sets the first byte to 9 in place and throws, today's result is {9, 2, 3}, and again {1, 2, 3} afterwards. If it assigns {9} and returns, the caller gets {9} either way.

A null batch still reaches the service as null, and a null reply still comes back as null. I leave sysData passed directly, since its contents after a failure probably matter to the session handling. Tests should pin both failure forms, the successful reply and the null batch, using a stub service. The summary comment needs to state the failure case too.

@@ -86,7 +86,9 @@
 
         #region implement 
         /// <summary>
-        /// The batch in AData is replaced through ref by the service's reply.
+        /// The batch in AData is replaced through ref by the service's reply once the call has
+        /// succeeded. If the call throws, AData keeps the array and the bytes the caller passed,
+        /// so the changes are still there to be saved again.
         /// </summary>
         public void BatchSave(ref byte[] AData)
         {
@@ -99,7 +101,16 @@
                 byte[] sysData = GetSysData(ManagerObjType);
                 try
                 {
-                    ManagerSvc.BatchSave(ref AData, ref sysData);
+                    // The service works on its own copy, so a call that fails part-way cannot
+                    // alter the batch the caller still holds.
+                    byte[] batch = null;
+                    if (AData != null)
+                    {
+                        batch = (byte[])AData.Clone();
+                    }
+                    ManagerSvc.BatchSave(ref batch, ref sysData);
+                    // Reached only when the service has returned normally.
+                    AData = batch;
                 }
                 catch (Exception e)
                 {
